Clicking a saved colour well overwrites the whole target colour, including its alpha. Someone who has tuned the transparency of a colour and only wants a different hue from the palette loses that transparency and has to set it again by hand. Give the colour well an opt-in setting, called KeepAlpha so that XAML and templates can set or bind it, under which applying a saved colour changes only red, green and blue and leaves the target's current alpha alone. It must be off by default, so existing palettes keep applying the full saved colour.

ApplyColor is a single assignment today: it takes SavedColor from the SelectColorWellViewModel in BindingContext and writes it into the Color property. A Unity colour carries four channels, so alpha always travels with the hue. Nothing in that method reads the old value of Color first, which means whatever transparency the target had is gone as soon as the well is applied. That is right for restoring an exact saved colour, and wrong for recolouring something whose opacity was chosen separately.

A concrete case: Color is (0.2, 0.2, 0.2, 0.25) and the saved colour is (1, 0.5, 0, 1). The present assignment gives (1, 0.5, 0, 1), so a mostly transparent target becomes opaque. With the setting on, the result is (1, 0.5, 0, 0.25): the orange arrives and the quarter opacity survives. With the setting off, the result is still (1, 0.5, 0, 1), channel for channel what the assignment gives now.

I want this as a bindable property, because that is how the well already takes its configuration. Color and SingleColorPalette are both bindable properties with a plain wrapper, and PaletteWellTemplateSelector configures its wells through a DataTemplate, with SetBinding for Color and SetValue for the palette. A KeepAlphaProperty next to ColorProperty fits that pattern directly: a template can give it a fixed value or bind it to a checkbox. An ordinary field or constructor argument would serve neither use as well.

The other tempting route is a modifier key held during the click, since no template would then have to opt in. I decide against it. It would alter what a click does today for anyone who happens to hold that key, it is hard to discover, and it ties applying a colour to keyboard state. Stripping alpha from the saved colour in the view model is worse still, because the well would then misrepresent what was saved. The choice belongs to the moment of applying, so ApplyColor is where it should be made.

The default has to be false. The existing template sets nothing of this name, so its wells must go on writing all four channels. For the binding mode I leave the one-way default instead of copying TwoWay from Color. Color is two-way because the well itself writes to it; the well only ever reads the new setting, so there is nothing to send back to a source.

In ApplyColor I put the saved colour into a local, replace its alpha with the one from Color when the setting is on, and assign once at the end. A single assignment matters: writing the saved colour first and correcting alpha afterwards would push an intermediate, wrongly opaque value through the two-way binding. The local is a struct copy, so changing its alpha does not touch the view model's saved colour, and the palette entry stays as it was stored.

Two edge cases deserve thought. If Color has never been bound or applied, it holds the magenta default, whose alpha is 1, so a saved (0, 0, 1, 0.5) becomes (0, 0, 1, 1); that follows from the rule and is acceptable. If the target alpha is 0, applying a colour leaves it invisible, which is what keeping alpha means, though it may surprise someone, so the property's comment should say so. The setting also relies on Color reflecting the target's present value; the template's binding probably delivers that, but its mode still has to be checked before a palette turns this on.

Tests should pin the default to false, the full four-channel result with the setting off, and the (1, 0.5, 0, 0.25) result with it on. One more should check that SavedColor is unchanged afterwards, and another that a bound source receives only the final colour. The summary at the top says ApplyColor writes SavedColor into Color, which is no longer the whole story, so it needs a sentence about the setting.

@@ -1,7 +1,8 @@
 /*
  * A XAML-backed colour well whose BindingContext is a SelectColorWellViewModel. A right click
  * opens the palette's context menu with this well's view model as the item to remove. ApplyColor
- * writes the view model's SavedColor into the two-way Color property.
+ * writes the view model's SavedColor into the two-way Color property. With KeepAlpha set, only
+ * the red, green and blue of SavedColor are written and the alpha of Color stays as it is.
  */
 using Mux.Markup;
 using UnityEngine;
@@ -21,6 +22,12 @@
         /// </summary>
         public static readonly BindableProperty ColorProperty = BindableProperty.Create("Color", typeof(Color), typeof(SelectColorWellTransform), Color.magenta, BindingMode.TwoWay);
 
+        /// <summary>
+        /// False until set, so that applying the well writes all four channels. The well only reads
+        /// this property, so it does not need a two-way binding.
+        /// </summary>
+        public static readonly BindableProperty KeepAlphaProperty = BindableProperty.Create("KeepAlpha", typeof(bool), typeof(SelectColorWellTransform), false);
+
         public SelectColorWellTransform()
         {
             InitializeComponent();
@@ -36,6 +43,16 @@
         {
             get => (Color) GetValue(ColorProperty);
             set => SetValue(ColorProperty, value);
+        }
+
+        /// <summary>
+        /// Whether applying the saved colour leaves the alpha of <see cref="Color"/> alone. A fully
+        /// transparent colour then stays fully transparent, whatever alpha was saved.
+        /// </summary>
+        public bool KeepAlpha
+        {
+            get => (bool) GetValue(KeepAlphaProperty);
+            set => SetValue(KeepAlphaProperty, value);
         }
 
         private void ContextMenuOpen(UnityEngine.EventSystems.BaseEventData data)
@@ -56,7 +73,17 @@
 
         private void ApplyColor()
         {
-            Color = ((SelectColorWellViewModel) BindingContext).SavedColor;
+            // A copy, so the colour saved in the view model is not affected.
+            Color applied = ((SelectColorWellViewModel) BindingContext).SavedColor;
+
+            if (KeepAlpha)
+            {
+                applied.a = Color.a;
+            }
+
+            // Assigned once, so a two-way binding never sees the saved alpha when it is to be
+            // ignored.
+            Color = applied;
         }
 
         private void __InitComponentRuntime()
